The remaining time of a tournament goes below zero once the start or end it counts down to has passed, and a very distant start or end produces a meaningless number, often negative. Anything running a countdown from that value needs a sane figure. A moment already reached should give zero, a moment too far away should give the largest value that fits, and ordinary countdowns should stay exactly as they are.

CurrentRemainingSec subtracts currTimeStamp from startTimeStamp when the state is Upcoming and from endTimeStamp when it is Ongoing, then casts the long difference straight to int. Nothing checks the sign or the size of that difference. The default branch already answers 0 when there is nothing to count down to, so a negative count for a moment that has passed is out of step with the property's own idea of "no time left".

The late case is easy to reach. The manager overwrites currTimeStamp with the current server timestamp and then starts its global countdown from CurrentRemainingSec, while the state is a stored field that this property only reads. If the server clock has moved past the end while the state is still Ongoing, say end 1000 and current 1030, the present lines give -30; I want 0. The far case is rarer but worse: with end 9999999999 and current 1700000000 the difference is 8299999999, which does not fit an int, and an unchecked cast wraps it to -289934593. A tournament with years to run then looks long finished. With the limit in place it gives 2147483647.

I put the arithmetic in one private method, SecondsUntil, which takes the target timestamp, and let both branches call it. Clamping inside each case would repeat the same two checks and invite them to drift apart. Widening the property to long would remove the wrap, but callers pass the value on as a countdown length and probably keep it in int fields, so the type has to stay. Switching the state when the time runs out is also tempting, but a getter should not move the tournament from one state to another, and the manager has its own end handler for the countdown.

The order of the checks matters: the limit has to be tested on the long difference, before the cast, because afterwards the wrapped value can no longer be told from a real one. A target equal to the current time gives 0, as the plain subtraction does today. A difference of exactly int.MaxValue still passes through unchanged, since only larger ones are cut. Every difference from zero up to that limit therefore keeps its present result: start 1000 and current 940 in the Upcoming state is still 60. The comment in the Upcoming branch describes a bare cast, so it has to be reworded too.

Callers do notice one thing: they no longer receive a negative number. A countdown that stops at or below zero behaves the same, but any code that tests for strictly less than zero would need a look, and that still has to be checked. A test should pin down both states with a target ahead, equal and behind, plus a difference of int.MaxValue and one above it.

@@ -153,11 +153,12 @@
                 {
                     case TournamentState.Upcoming:
                         // Upcoming counts down to the start and Ongoing counts down to the end,
-                        // each as a timestamp difference cast to int. For example, start 1000 and
-                        // current 940 gives 60 while the state is Upcoming.
-                        return (int)(startTimeStamp - currTimeStamp);
-                    case TournamentState.Ongoing:
-                        return (int)(endTimeStamp - currTimeStamp);
+                        // each limited to the range 0 to int.MaxValue. For example, start 1000 and
+                        // current 940 gives 60 while the state is Upcoming, and current 1030
+                        // gives 0.
+                        return SecondsUntil(startTimeStamp);
+                    case TournamentState.Ongoing:
+                        return SecondsUntil(endTimeStamp);
                     default:
                         return 0;
                 }
@@ -191,6 +192,23 @@
                         return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds from the current timestamp to the given one. Returns 0 when that moment has
+        /// been reached or passed, and int.MaxValue when it is too far away to fit an int.
+        /// </summary>
+        private int SecondsUntil(long _targetTimeStamp)
+        {
+            if (_targetTimeStamp <= currTimeStamp)
+                return 0;
+
+            // Compare as long: casting a larger difference to int first would wrap it around.
+            long difference = _targetTimeStamp - currTimeStamp;
+            if (difference > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)difference;
         }
 
         /// <summary>
